The day selection control exposes its state only as one yes/no property per weekday. Code that wants to know which days are chosen, or to restore a stored choice, must spell out every day and map each to a weekday value itself. Callers should be able to read and set the whole selection as standard weekday values. The existing per-day properties must keep working unchanged.

SundayChecked is typical of what the control offers today: a bool whose getter and setter pass straight through to one check box. The scheduling control that hosts this one sets seven such flags, Sunday to Saturday, and subscribes to SelectedDayChanged. Nothing in a flag ties it to System.DayOfWeek except its name, so any caller working with dates has to write that mapping by hand, once for reading and again for writing. Forgetting a day or pairing it with the wrong value compiles without complaint.

I want a SelectedDays property of type System.DayOfWeek[] beside the flags. DayOfWeek numbers Sunday as 0 and Saturday as 6, so if the check boxes sit in an array in that order, the index is the day. One private helper returns that array, and both accessors loop over it, which keeps the pairing in a single place. A getter with seven separate conditions would work too, but the setter would repeat all seven. A new flags enum would merely give callers another type to convert. The getter builds its result in a List, hence the System.Collections.Generic import.

Take Monday and Friday checked. Today SundayChecked gives false, and the caller must ask six more flags to find the two that are true; with the new property, one read gives Monday, Friday. Assigning an array holding only Sunday to that same state checks Sunday and clears Monday and Friday, where today the caller has to write those three flags itself. With nothing checked the result is an empty array, never null, and assigning an empty array clears the week.

The input's order and repeats do not matter, because the setter walks the week and asks whether each day is present; reading back always runs Sunday to Saturday. A null array fails in System.Array.IndexOf on the first day, before any box is touched. In group mode only one day can remain, so giving Monday and Friday should leave Friday, since it is checked later in the loop; I put that in the summary comment. Change notifications probably still come once per box that actually changes, as with the flags, so a listener may run while the selection is half applied. I accept that rather than alter when the event fires.

The property is hidden from the designer's property grid and from its code serialization. Otherwise the designer could write the array next to the flags it already writes for the hosting control, and the two would compete. The flags themselves stay as they are. Tests should pin down the Sunday and Saturday ends of the mapping, a round trip of several days given out of order, the empty array, replacement of an earlier selection, and two days assigned in group mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 
@@ -217,6 +218,45 @@
         }
 
 
+        /// <summary>
+        /// The checked days, ordered from Sunday to Saturday. Setting it checks exactly the given days;
+        /// in group mode only the latest of them in the week stays checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.DayOfWeek[] SelectedDays
+        {
+            get
+            {
+                CheckEdit[] dayCheckEdits = this.GetDayCheckEdits();
+                List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+                for (int i = 0; i < dayCheckEdits.Length; i++)
+                {
+                    if (dayCheckEdits[i].Checked)
+                    {
+                        days.Add((System.DayOfWeek)i);
+                    }
+                }
+                return days.ToArray();
+            }
+            set
+            {
+                CheckEdit[] dayCheckEdits = this.GetDayCheckEdits();
+                for (int i = 0; i < dayCheckEdits.Length; i++)
+                {
+                    dayCheckEdits[i].Checked = System.Array.IndexOf(value, (System.DayOfWeek)i) >= 0;
+                }
+            }
+        }
+
+        // The position of each check edit equals its System.DayOfWeek value.
+        private CheckEdit[] GetDayCheckEdits()
+        {
+            return new CheckEdit[] {
+                this.uxSundayCheckEdit, this.uxMondayCheckEdit, this.uxTuesdayCheckEdit, this.uxWednesdayCheckEdit,
+                this.uxThursdayCheckEdit, this.uxFridayCheckEdit, this.uxSaturdayCheckEdit };
+        }
+
         public bool SundayChecked
         {
             get { return this.uxSundayCheckEdit.Checked; }
